VerifyEmbeddedSignature does too many jobs at once. It manages two unmanaged allocations by hand, one for the path and one for the file-info block. It also works out the block size separately from the size the block already records, spells out the fixed arguments of the native call, and interprets the status. That makes a short check hard to follow and its cleanup easy to get wrong. Please simplify it so the memory handling and the trust decision can each be read alone, with one buffer to track. Results must stay exactly the same for every file, including when wintrust.dll cannot be loaded.

VerifyEmbeddedSignature answers a yes or no question, but most of its body is bookkeeping. It copies the path with StringToCoTaskMemUni, stores the raw pointer in WinTrustFileInfo.FilePath, allocates a second buffer for the block itself, copies the block there, calls WinVerifyTrust, maps a missing library to false and frees two pointers. Anyone checking that the trust decision is right has to read past the memory work, and anyone checking the memory work has to read past the decision.

The root of the clutter is the type of FilePath. It is an IntPtr, so the method has to produce and later release the native string itself. The block is already written through Marshal.StructureToPtr, which can do that job. If the field is a string marked as LPWStr, StructureToPtr allocates a UTF-16 copy and writes its address into the same slot. The native layout does not move: a pointer-sized field stays pointer-sized, so StructSize keeps its value, which is 32 in a 64-bit process and 16 in a 32-bit one.

The existing arrangement also has an awkward gap. The path copy is made first, the block buffer second, and only then does the try begin. If the second allocation throws, the finally that frees the path is never entered. That is unlikely to matter in practice, but it shows the cost of tracking two related allocations by hand. With the path copy made by StructureToPtr, the buffer is the only allocation made before the outer try, so that ordering problem disappears.

The price is that StructureToPtr's copy must be released with Marshal.DestroyStructure before the buffer goes away. Freeing only the buffer would leak the string on every call, because FreeCoTaskMem knows nothing about pointers stored inside the block. DestroyStructure reads the string pointer out of the block, so it has to run while the buffer is still allocated. The order is therefore fixed: destroy the contents, then free the container.

I use a nested try for this instead of putting both calls into one finally. If StructureToPtr itself throws, the buffer may hold whatever the allocator left there, and DestroyStructure could then try to free a garbage pointer. Entering the inner try only after the copy has succeeded means the destroy step only ever sees a complete block, while the outer finally still frees the buffer in both cases. The extra nesting is tolerable because the native call and its exception handling move out of this method.

That move is the second half of the simplification. A small private method, IsTrusted, takes the WinTrustData block, calls WinVerifyTrust, compares the status with 0 and turns DllNotFoundException into false. The catch then wraps only the call that can raise it for wintrust.dll. Today it also surrounds the StructureToPtr call, but that call has no need of the library, so narrowing the catch should not change any outcome. The finally blocks still run when the answer is false for that reason.

Two lesser pieces follow the same aim. The window handle is written as new IntPtr(-1) in the middle of the call, with a comment to explain it; as a field named INVALID_HANDLE_VALUE next to the action GUID, it explains itself and matches the naming already used there. The file-info pointer is the only value VerifyEmbeddedSignature supplies to WinTrustData, so a constructor that requires it fits better than an object initializer that could silently omit it. Field initializers run before the constructor body, so defaults such as the Execute UI context still apply. I also size the buffer from StructSize, since that field already holds the Marshal.SizeOf result that the method computes a second time.

I considered a disposable wrapper that owns the native block. It would make the verify method read nicely, but its constructor would need its own cleanup for a failed copy, and a whole type for one caller is more machinery than it saves. Pinning the managed object would avoid the copy, but with a string field the class is no longer blittable, and keeping the IntPtr would bring the hand-made path copy back. Having the marshaller build the block is the smallest step that really removes a responsibility.

Take C:\a.exe with a valid embedded signature. Today the path becomes an 18-byte unmanaged string, eight characters plus the terminator, whose address is put in FilePath and copied into the block. WinVerifyTrust returns 0, the comparison gives true, and both pointers are freed. With the new code the block again holds a pointer to the same 18 bytes, only this time StructureToPtr made them. The status is 0, IsTrusted returns true, DestroyStructure frees the string and FreeCoTaskMem frees the block.

For an unsigned file at the same path the native call returns a nonzero status such as 0x800B0100. Both versions compare that with 0 and return false, and the cleanup is the same as in the signed case. A null path also keeps its meaning: StringToCoTaskMemUni gives IntPtr.Zero for null, and a null LPWStr field is marshalled as a null pointer, so WinVerifyTrust receives the same block, and DestroyStructure has no string to free.

Callers should notice nothing. The signature of VerifyEmbeddedSignature stays as it is, and CertificateVerifier, which returns false as soon as this method does, gets the same answer for the same file. The nested classes are private, so the changed field type and the new constructor cannot reach other code. The opening comment does need rewording, because it describes the path as a separate unmanaged copy and speaks of both buffers being freed in a single finally block.

A test should pin the results rather than the plumbing. A signed file must give true, an unsigned one false, and a path that does not exist false. A signed file whose name contains non-ASCII characters is worth including, since it would expose a wrong string encoding in the marshalled field at once. Calling the method many times in a loop while watching the process's memory would show whether DestroyStructure really releases the path copy. The missing-library case is harder to provoke on Windows, but running on a platform without wintrust.dll should cover it and must still return false.

@@ -1,9 +1,9 @@
 /*
  * Checks a file's embedded Authenticode signature through WinVerifyTrust. VerifyEmbeddedSignature
- * copies the path into unmanaged memory and writes a file-info block into a second unmanaged
- * buffer. It then passes that buffer's pointer inside a WinTrustData block, together with the
- * generic verify action GUID. The enums give the numeric values of that block's fields, and both
- * buffers are freed in the finally block on every outcome.
+ * writes a file-info block, path included, into an unmanaged buffer and hands that buffer's pointer
+ * to IsTrusted inside a WinTrustData block. IsTrusted makes the native call with the generic verify
+ * action GUID and turns the status into a bool. The enums give the numeric values of that block's
+ * fields, and the path copy and the buffer are freed in finally blocks on every outcome.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +69,11 @@
         private static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
         /// <summary>
+        /// Passed to WinVerifyTrust as the window handle; it means no interactive window.
+        /// </summary>
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
         /// Sequential layout makes field order match the native WINTRUST_FILE_INFO, so reordering
         /// or adding fields breaks the call.
         /// </summary>
@@ -76,7 +81,12 @@
         private class WinTrustFileInfo
         {
             public uint StructSize = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo));
-            public IntPtr FilePath;
+            /// <summary>
+            /// Stored natively as a pointer to a UTF-16 copy, which StructureToPtr allocates and
+            /// DestroyStructure frees.
+            /// </summary>
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string FilePath;
             public IntPtr hFile = IntPtr.Zero;
             public IntPtr pgKnownSubject = IntPtr.Zero;
         }
@@ -100,42 +110,62 @@
             public string URLReference = null;
             public uint ProvFlags = 0;
             public WinTrustDataUIContext UIContext = WinTrustDataUIContext.Execute;
+
+            /// <summary>
+            /// The unmanaged file-info block is the only value without a usable default.
+            /// </summary>
+            public WinTrustData(IntPtr fileInfoPtr)
+            {
+                FileInfoPtr = fileInfoPtr;
+            }
         }
 
         [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false, CharSet = CharSet.Unicode)]
         private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, [In] WinTrustData pWVTData);
 
         /// <summary>
+        /// Any nonzero status counts as not verified, including an unsigned file or a broken chain.
+        /// </summary>
+        private static bool IsTrusted(WinTrustData data)
+        {
+            try
+            {
+                return WinVerifyTrust(INVALID_HANDLE_VALUE, WINTRUST_ACTION_GENERIC_VERIFY_V2, data) == 0;
+            }
+            catch (DllNotFoundException)
+            {
+                // When wintrust.dll cannot be loaded, the file is reported as unverified instead
+                // of throwing.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// True when the file's embedded signature verifies (WinVerifyTrust returns 0).
         /// </summary>
         public static bool VerifyEmbeddedSignature(string path)
         {
-            // StringToCoTaskMemUni allocates unmanaged memory that the finally block releases
-            // after the native call has used it.
-            var fileInfo = new WinTrustFileInfo { FilePath = Marshal.StringToCoTaskMemUni(path) };
-            // The buffer is sized from the managed layout, so it matches the StructSize value
-            // written into it.
-            var fileInfoPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WinTrustFileInfo)));
+            var fileInfo = new WinTrustFileInfo { FilePath = path };
+            // StructSize is taken from the managed layout, so the buffer fits the whole block.
+            var fileInfoPtr = Marshal.AllocCoTaskMem((int)fileInfo.StructSize);
             try
             {
                 // fDeleteOld is false because the buffer is freshly allocated and holds no earlier
                 // structure to release.
                 Marshal.StructureToPtr(fileInfo, fileInfoPtr, false);
-                // new IntPtr(-1) stands for INVALID_HANDLE_VALUE, which means no interactive
-                // window. Any nonzero status counts as not verified, including an unsigned file or
-                // a broken chain.
-                return WinVerifyTrust(new IntPtr(-1), WINTRUST_ACTION_GENERIC_VERIFY_V2, new WinTrustData { FileInfoPtr = fileInfoPtr }) == 0;
-            }
-            catch (DllNotFoundException)
-            {
-                // When wintrust.dll cannot be loaded, the method reports an unverified file
-                // instead of throwing.
-                return false;
+                try
+                {
+                    return IsTrusted(new WinTrustData(fileInfoPtr));
+                }
+                finally
+                {
+                    // Frees the path copy inside the block, so it must run before the buffer goes.
+                    Marshal.DestroyStructure(fileInfoPtr, typeof(WinTrustFileInfo));
+                }
             }
             finally
             {
                 Marshal.FreeCoTaskMem(fileInfoPtr);
-                Marshal.FreeCoTaskMem(fileInfo.FilePath);
             }
         }
     }
